When a fake serial peer answers a device in a test, the lines the device sent are lost afterwards. Tests should be able to check which commands arrived, in order, and wait for a particular one, including commands that get no reply. Existing answering must behave as before.

Answer reads a line from Peer, passes it straight into the reply function and keeps only the result. The line never gets a name of its own, so once the function returns, nothing on the Pty remembers what the device said. A test that cares about the commands has to capture them inside its own lambda, and has to get the threading right too, because that lambda runs on the background thread. A command that deserves no reply is harder still: the function gives null, nothing is written, and the test has no answer whose effect it could wait for.

I want the Pty to keep the lines itself, since Answer is the one place every answered line passes through. The answering thread adds while the test thread reads, so a plain List would need a lock around each access. A ConcurrentQueue keeps arrival order and can be enumerated safely during additions, at the price of one more using. For waiting I reuse Devices.WaitUntil, which tests already call for conditions like this, rather than write a second polling loop.

The order inside the loop matters. The line goes into Received before the reply function runs, so by the time the device sees an answer, its command is already recorded and a test that awaits the device's start can look at the queue directly. It also means a line is kept even if the function throws. Lines a test reads from Peer by itself are not recorded, and the comment on Received says that only Answer fills it.

Take a Pty whose line ending is "\n" and a device that sends "DEV\n". Today the function receives "DEV", its reply is written, and the text is gone. With the change the function receives the same "DEV" and the same reply is written, but Received also holds "DEV" and WaitForLine("DEV") succeeds. If the function gives null for "STOP", still nothing is written, yet WaitForLine("STOP") now has something to find. The comparison is exact and without the terminator, so "stop" does not match. A test should pin down the arrival order and the null-reply case.

@@ -7,6 +7,7 @@
  * line by line on a background thread. Test parallelization is turned off for the whole assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -147,6 +148,18 @@
             Peer.Open();
         }
 
+        /// <summary>
+        /// The lines Answer has read from the device, oldest first and without terminator. Answer's
+        /// thread adds to it while the test reads, hence the concurrent queue.
+        /// </summary>
+        public ConcurrentQueue<string> Received { get; } = new();
+
+        /// <summary>
+        /// Waits until Answer has read exactly this line, which also works for lines that get no
+        /// reply.
+        /// </summary>
+        public void WaitForLine(string line) => Devices.WaitUntil(() => Received.Contains(line));
+
         /// <summary>Answers each line the device sends with the reply the function gives (none for null).</summary>
         public void Answer(Func<string, string> reply) => new Thread(() =>
         {
@@ -154,9 +167,13 @@
             {
                 while (true)
                 {
+                    // Recorded before the reply goes out, so a device that has its answer has its
+                    // line in Received.
+                    var line = Peer.ReadLine();
+                    Received.Enqueue(line);
                     // Each reply is written exactly as given, so a reply must carry its own
                     // terminator.
-                    var answer = reply(Peer.ReadLine());
+                    var answer = reply(line);
                     if (answer != null)
                         Peer.Write(answer);
                 }
